Mistakes made against the marker collection are hard to trace. Reading a marker at an index that does not exist quietly gives null, with no sign that anything went wrong. A rejected value only produces "Value must be Marker.", whether it was null or some other type. Debug builds should report the bad index, and the rejection message should say what was passed. Results and exception types must stay as they are.

Two places in this collection discard the facts someone needs when a marker goes missing. The indexer getter catches ArgumentOutOfRangeException and returns null, so an off-by-one turns up later as a null reference far from the bad read, or as a marker that is simply not there. OnValidate folds two different mistakes into one condition and throws the same ArgumentException text for both, although it holds the offending value at that moment.

The null result of the getter is deliberate, as its comment says, so I don't want to let the exception escape or throw a new one; callers may well rely on it. What is missing is a record. I write one line with the requested index and the current Count, because the pair usually explains the mistake: an index equal to Count suggests a loop bound, while a negative one suggests a failed lookup. I use Debug.WriteLine rather than Trace.WriteLine because some code probably probes past the end on purpose, perhaps while drawing, and a shipped build should not produce output for that. The call is conditional on DEBUG, so without that symbol neither the call nor its string building is compiled in.

For OnValidate I keep ArgumentException and the parameter name in both cases. Throwing ArgumentNullException for null would still satisfy a catch of ArgumentException, but it would alter the concrete type for no diagnostic gain once the text says null. The old sentence stays at the front of the message and the new detail follows it. Only code comparing the whole text for equality would notice, which still has to be checked. The wording stays neutral about the operation, since CollectionBase also validates on removal and the method isn't told which call it serves. For a wrong type I report the assembly-qualified name: a Marker type loaded from a second assembly also fails the type test, and a bare type name would then read as a contradiction.

Take a collection of three markers. Reading index 3 returns null today and says nothing; afterwards it still returns null, and a debug build also writes "MarkerCollection: index 3 is out of range, Count is 3; returning null." Passing the string "abc" through IList gives "Value must be Marker." today; afterwards that sentence is followed by "Got System.String" and the assembly details. Passing null ends in "Got null." instead. The runtime may append the parameter name to either message, as it already does.

StockDataPoint adds markers through Add and exposes the collection as Markers, and both keep working because no signature or accepted value differs. Tests should pin that an index of -1 and one equal to Count still return null, with one debug line each when a listener is attached, and that a valid index writes nothing. They should also check that null and a non-Marker value each throw exactly ArgumentException with ParamName "value", and that the two messages differ as described.

@@ -39,6 +39,11 @@
 				}
 				catch(System.ArgumentOutOfRangeException)
 				{
+					// The null result hides a wrong index from the caller, so report it here.
+					// The call is compiled only when DEBUG is defined.
+					System.Diagnostics.Debug.WriteLine(
+						"MarkerCollection: index "+index.ToString()+" is out of range, "+
+						"Count is "+this.Count.ToString()+"; returning null.");
 					return null;
 				}
 			}
@@ -79,13 +84,25 @@
         /// Performs additional custom processes when 
         /// validating a value.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is null or is not a Marker. The message tells which 
+        /// of the two it was and names the type that was passed.
+        /// </exception>
 		protected override void OnValidate(Object value)
 		{
 			// Runs on insert and set, so null and non-Marker values never enter the list through
 			// IList either.
-			if(value==null || !(value is EvneRen.Controls.Marker))
+			if(value==null)
 			{
-				throw new ArgumentException("Value must be Marker.","value");
+				throw new ArgumentException("Value must be Marker. Got null.","value");
+			}
+			if(!(value is EvneRen.Controls.Marker))
+			{
+				// The assembly is part of the name because a Marker type loaded from another
+				// assembly is rejected too.
+				throw new ArgumentException(
+					"Value must be Marker. Got "+value.GetType().AssemblyQualifiedName+".",
+					"value");
 			}
 		}
         /// <summary>
